An access-control entry today is just four separate yes/no flags plus a condition. Anyone who wants to know whether a role may, say, read and update a data item has to test each flag by hand. There is also no readable description of an entry. Every entry carries the same generic name, so a list of rules on a data item cannot be told apart without opening each one.

An entry should be able to:
- report or set its rights as one combined value;
- answer whether it grants a given combination of rights;
- describe itself in one line, including the role and any condition.

Saved threat models must load and save exactly as they do now.

The class holds one rule of a data item's access list. It stores a role link, four private booleans (blnCreate, blnRead, blnUpdate, blnDelete), a conditional flag and a free-text condition. Each boolean is exposed as its own property, and that is how the rest of the program uses it. The group's duplicate check compares Create, Read, Update and Delete one by one, and the tests build entries with object initialisers such as Role = Customer, Read = true. The constructor gives every entry the same Name, "Conditional Access Control", and nothing else in the class gives a readable account of what the entry grants.

This causes two problems. Any question about rights, such as "does this rule allow read and update?", has to be spelled out as a chain of boolean tests at every call site, and each site can combine them differently. And whoever shows or logs the rules has nothing better than the fixed name to print. The condition text only means something when ConditionalAccess is set, and that link is also left for callers to work out.

I want the entry to answer these questions itself. I will add a flags enumeration next to the class. Its None, Create, Read, Update and Delete members have the values 0, 1, 2, 4 and 8, and it is named in the EnumAllowedOperations style that the class already uses for operations. A Rights property maps the four booleans to and from that enumeration. Its setter overwrites all four fields, so a caller can give an entry exactly "read and update" in one assignment. The four existing properties stay as they are and keep writing the same fields, so the object initialisers and the field-by-field comparison in the group behave as today.

I considered deriving everything from the existing bool properties and adding only a description. But a combined value is what makes a "grants" check clean, because the check becomes a mask test rather than four ifs. So Grants takes a set of wanted rights. It returns true only when every requested right is present in Rights. I decided that asking for None is never a grant: otherwise an empty request would succeed for every entry, including one that grants nothing, and that would mislead anyone looping over an access list. Grants deliberately ignores the conditional flag. Whether a condition is acceptable is the caller's decision, and ConditionalAccess is still there to check alongside it.

For the readable form I am adding a Summary property rather than changing Name. Name lives on the base class and is probably serialised with the model, so rewriting it would change saved files and the tree labels at the same time. Summary is get-only and marked XmlIgnore. Rights gets XmlIgnore too, so the XML serialiser writes the same elements as before and older files round-trip unchanged. Summary is built with a StringBuilder, which needs System.Text added to the imports. It starts with the role's Name, or "(no role)" when the link is not set. That case is real: before resolveGuids has run, or when it failed, _role is null. Next comes ": ". When Rights is None it appends "no access". Otherwise it appends the enumeration's own text, which for a flags enum lists members in value order separated by ", ", so the order is always Create, Read, Update, Delete. Finally, if ConditionalAccess is set, it appends " when " and the trimmed condition. When the condition is null or only whitespace it appends " (conditional)" instead, because printing "when" with nothing after it would look like a bug.

Take the customer entry from the test model, with Role = Customer and Read = true. Today the only way to ask about it is to read Read and get true. With the new members, Rights is Read, Grants(Read) is true and Grants(Read | Update) is false. Summary is "Customer: Read", provided the role's Name is "Customer", which is probably how the test model names it. The service entry has Update = true, ConditionalAccess = true and Condition "own orders". It gives Rights = Update and Grants(Update) = true, and its Summary would read "Service: Update when own orders". An entry with all four flags off gives "(role name): no access" and fails every Grants call.

Some edge cases are worth noting. Setting Rights to a value with bits outside the four defined ones quietly drops those bits, since only the four masks are tested. Reading Rights straight after such a set therefore gives back only the known flags. That is acceptable, and simpler than throwing. Rights has no backing field of its own, so changing Create through the old property is immediately reflected in Rights and in Summary; there is no stale state. RoleGuid, resolveGuids, IsOperationAllowed and ObjectsLocking are untouched. So is the class's place in the editable tree.

I will also extend the class comment so it says that an entry can answer for its rights and describe itself. The new members get short doc comments in the same style as the existing ones. Summary's comment shows the two example outputs above, so its format is documented where it is defined.

Tests should pin down several things. Rights must match the four booleans in both directions, including None. Setting Rights must clear flags that are not in the new value. Grants(None) must be false. Grants must need every requested bit, not just one of them. Summary should be checked for the unconditional case, the conditional case with text, the conditional case with blank text, the no-rights case and the missing-role case. Finally, a serialise-and-load round trip of an entry should show that no new element appears in the XML, which confirms the stored format is unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace BranoRex.Torpedo2.TMObjectModel
 {
 	/// <summary>
 	/// One entry of a data item's access control list: what a role may do with the data, and the
-	/// condition it must meet when the access is conditional.
+	/// condition it must meet when the access is conditional. An entry can answer whether it grants
+	/// a set of rights and describe itself in one line.
 	/// </summary>
 	public class ConditionalAccessControl : TMBaseObject
 	{
@@ -49,10 +51,44 @@
 		public bool Delete { get { return blnDelete; } set { blnDelete = value; } }
 		public bool ConditionalAccess { get { return blnConditional; } set { blnConditional = value; } }
 		public string Condition { get { return _condition; } set { _condition = value; } }
+		/// <summary>
+		/// The four access flags as one value; setting it overwrites all four.
+		/// </summary>
+		[XmlIgnore]
+		public EnumAccessRights Rights
+		{
+			get
+			{
+				EnumAccessRights r = EnumAccessRights.None;
+				if (blnCreate) r |= EnumAccessRights.Create;
+				if (blnRead) r |= EnumAccessRights.Read;
+				if (blnUpdate) r |= EnumAccessRights.Update;
+				if (blnDelete) r |= EnumAccessRights.Delete;
+				return r;
+			}
+			set
+			{
+				blnCreate = (value & EnumAccessRights.Create) != 0;
+				blnRead = (value & EnumAccessRights.Read) != 0;
+				blnUpdate = (value & EnumAccessRights.Update) != 0;
+				blnDelete = (value & EnumAccessRights.Delete) != 0;
+			}
+		}
 
 		public override Type myEditableChildrenType()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// True when this entry gives the role every requested right, whether or not a condition
+		/// applies. Asking for no rights is never a grant.
+		/// </summary>
+		public bool Grants(EnumAccessRights wanted)
+		{
+			if (wanted == EnumAccessRights.None)
+				return false;
+			return (Rights & wanted) == wanted;
 		}
 
 		/// <summary>
@@ -69,6 +105,34 @@
 				return false;
 			_role = (Role)o;
 			return true;
+		}
+
+		/// <summary>
+		/// Readable description of the rule, for example "Customer: Read" or
+		/// "Service: Update when own orders".
+		/// </summary>
+		[XmlIgnore]
+		public string Summary
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append(_role == null ? "(no role)" : _role.Name);
+				sb.Append(": ");
+				EnumAccessRights r = Rights;
+				if (r == EnumAccessRights.None)
+					sb.Append("no access");
+				else
+					sb.Append(r.ToString());
+				if (blnConditional)
+				{
+					if (_condition == null || _condition.Trim().Length == 0)
+						sb.Append(" (conditional)");
+					else
+						sb.Append(" when ").Append(_condition.Trim());
+				}
+				return sb.ToString();
+			}
 		}
 
 		/// <summary>
@@ -89,4 +153,17 @@
 			return "";
 		}
 	}
+
+	/// <summary>
+	/// Kinds of access a ConditionalAccessControl entry can grant.
+	/// </summary>
+	[Flags]
+	public enum EnumAccessRights
+	{
+		None = 0,
+		Create = 1,
+		Read = 2,
+		Update = 4,
+		Delete = 8
+	}
 }
